Keep the BZ layout on BZ when switching to another product type fails. Picking TG, ST or SB on this layout should open that type's layout and leave this one marked BZ. Today, if fetching or showing the other layout throws, this one stays marked with the picked type while its image names are still those of BZ. An operator could then take BZ images for another type's. BZ must be marked again however the switch ends. The error must still reach the caller, and successful switches must behave as they do now.

`UpdateLayout` does two jobs in sequence. It finds which of TG, ST or SB is checked and passes the matching layout, advanced or default according to `MainForm.AdvancedMode`, to `layoutManager.updateVersionDelegate`. Then, as its last statement, it sets `BZ_radioButton.Checked` back to true. The second job matters because this control is only ever the BZ layout: it supplies its own system-header, backup, D0 and configuration-record image names, and those do not change with the radio buttons.

The weakness is that the restore is an ordinary statement after the send. It runs when no button is checked and nothing was sent, but not when one of the layout getters or the delegate throws. In that case the method is left with the picked type still checked, so the screen says ST, for example, while the layout supplies BZ images. In a burning tool that mismatch between label and content is worth ruling out. It is also lasting: the layout manager keeps one BZ layout and returns that same object whenever it is asked for, so the wrong mark is still there the next time it is opened. An exception in a WinForms event handler does not have to end the application, so an operator can well carry on in that state.

There is a second consequence. A radio button that is already checked raises no `CheckedChanged` when it is clicked again. `UpdateLayout` is probably driven by that event, so after a failed switch to ST another click on ST would do nothing, and the operator would have to pick something else first. With BZ marked again, the next click on ST is a real change and the switch is tried afresh.

I put the selection chain in a `try` and the restore in its `finally`. I considered marking BZ before sending, which would also survive a failure, but the chain reads the buttons to decide what to send, so I would have to remember the pick first, and the delegate would then run with BZ already checked rather than with the picked type checked. I do not know that nothing behind the delegate looks at that, so I keep the order. I also decide against a `catch`: this method has no sensible way to report the problem, and swallowing the exception would hide it from whoever handles it today. The conditional expressions and the cast to `UserControl` stay as they are, since they are not the cause.

Take ST checked with advanced mode off, and suppose the delegate throws. Under the present lines `GetDefaultRicekrispiesC03E0STLayout` is called, the exception leaves the method, and the buttons read ST checked, BZ unchecked. Under the new lines the same getter and delegate are called, BZ is checked again, and the same exception goes on to the caller. If the delegate returns normally, both give the same result: the ST layout is sent once and BZ ends up checked.

Setting `Checked` in the `finally` probably raises the change event and calls `UpdateLayout` again from inside itself. That is already so on the successful path, and it is harmless because the method returns at once when BZ is checked. The nested call therefore sends nothing and cannot replace the original exception with a second failed send. I extend the comment on the early return to say so, because the failure path now leans on it too. The header and the class summary also get a line on the guarantee.

A test should set a throwing `updateVersionDelegate`, pick each of TG, ST and SB in turn, and check that the exception comes through and that BZ is the checked button afterwards. It should also pick the same type a second time and see the delegate called again. With a delegate that works, it should pin that exactly one layout is sent per pick, in both modes, and that BZ is still unchecked at the moment the delegate runs.

@@ -2,7 +2,8 @@
  * A BZ variant of the Ricekrispies C03 E0 TG layout that supplies its own system-header, backup,
  * D0 and configuration-record image names and starts with BZ checked. When TG, ST or SB is picked,
  * UpdateLayout sends the matching layout, advanced when MainForm.AdvancedMode is set and default
- * otherwise, through layoutManager.updateVersionDelegate, then checks BZ again.
+ * otherwise, through layoutManager.updateVersionDelegate, then checks BZ again, also when getting
+ * or sending that layout throws.
  */
 using System.Windows.Forms;
 using ImageBurnTool.Classes;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Default layout of Ricekrispies C03 E0 BZ: the C03 E0 layout with BZ selected.
+    /// Its image names are those of BZ whatever button is checked, so UpdateLayout never ends
+    /// with another product type selected.
     /// </summary>
     public class DefaultBurningLayout_Ricekrispies_C_03_E0_BZ : DefaultBurningLayout_Ricekrispies_C_03_E0_TG
     {
@@ -39,27 +42,36 @@
         /// </summary>
         protected override void UpdateLayout(bool userSelection = true)
         {
-            // Early return: with BZ still checked there is no other layout to show.
+            // Early return: with BZ still checked there is no other layout to show. This also ends
+            // a nested call raised by checking BZ again below.
             if (BZ_radioButton.Checked)
             {
                 return;
             }
 
-            if (TG_radioButton.Checked)
+            try
             {
-                // The cast to UserControl gives the two branches of the conditional a common type.
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0TGLayout() : layoutManager.GetDefaultRicekrispiesC03E0TGLayout());
+                if (TG_radioButton.Checked)
+                {
+                    // The cast to UserControl gives the two branches of the conditional a common type.
+                    layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0TGLayout() : layoutManager.GetDefaultRicekrispiesC03E0TGLayout());
+                }
+                else if (ST_radioButton.Checked)
+                {
+                    layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0STLayout() : layoutManager.GetDefaultRicekrispiesC03E0STLayout());
+                }
+                else if (SB_radioButton.Checked)
+                {
+                    layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0SBLayout() : layoutManager.GetDefaultRicekrispiesC03E0SBLayout());
+                }
             }
-            else if (ST_radioButton.Checked)
+            finally
             {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0STLayout() : layoutManager.GetDefaultRicekrispiesC03E0STLayout());
+                // Runs even when no button is checked and nothing was sent, and when getting or
+                // sending a layout throws: left on another type, this layout would still supply
+                // the BZ images. The exception itself goes on to the caller.
+                BZ_radioButton.Checked = true;
             }
-            else if (SB_radioButton.Checked)
-            {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0SBLayout() : layoutManager.GetDefaultRicekrispiesC03E0SBLayout());
-            }
-            // Runs even when no button is checked and nothing was sent.
-            BZ_radioButton.Checked = true;
         }
     }
 }
